Tidy up how the carrier group builds and drives its ships, without changing what happens in play. Today Activity spells out the same work four times, with separate cases for several carriers and for exactly one, and a comment admits the cases behave alike. Setup passes list indexes around and only works if they arrive in order from zero. Both make the next carrier behaviour easy to add in one place and miss in another. Each kind of per-carrier work should be stated once, and setup should not depend on list positions. Existing callers must keep working unchanged.

I start with Activity, because that is where the awkwardness is plainest. It splits on GameStarted, and inside each half it splits again on the size of listEnemy. Above one carrier it walks the list from the end, at exactly one it calls the method on listEnemy[0], and at zero it falls through. The comment in the first half already says both branches behave the same and that zero carriers means nothing runs.

That comment is correct, and it is also the argument for removing the split. A loop that starts at listEnemy.Count - 1 and runs while i > -1 covers every size by itself. With one carrier it starts at 0, runs once and stops. With none it starts at -1 and never enters the body. The Count == 1 case adds no behaviour, only a second copy of each call.

The cost of the copies is in future work. If a carrier needs a second call during play, it has to go into the loop and into the single-carrier case, and the same again for radar. Forgetting the second spot gives a fault that appears only when one carrier is left, which is an easy moment to miss when trying the game by hand.

The setup side has a different weakness. The constructor passes i to SetupEnemy, SetEnemyTextures and SetEnemySounds, and SetupEnemy adds a carrier at the end of the list and then reaches it again through listEnemy[Ship]. That is only the same carrier if the index equals the list length before the add. The summary above the method warns about exactly this, so the rule lives in prose and nothing enforces it.

To see how it goes wrong, suppose the list is empty and SetupEnemy is called with 1. The add puts the new carrier at index 0, and the next line asks for listEnemy[1], which does not exist. If the list already holds two carriers and it is called with 0, the new one lands at index 2 while the first one is moved to a fresh position. The present constructor loop counts from 0 in order, so neither happens today, but any later code that wants to add a carrier has to know the trick.

The direct cure is to pass the carrier itself. SetupEnemy creates it, adds it, places it and returns it, and the texture and sound steps take that object. There is then no index to get wrong, and the warning in the summary can give way to a plain description. I keep the three method names, since they are private to the class and still say what they do.

I want the order of work during construction to stay as it is. Each carrier is created, added to the list, given a position from PlaceEachShip, and then handed its ship texture, collision, radar texture and shot texture. PlaceEachShip is still called once per carrier and after the add, which matters if it keeps some running state or draws random numbers, as it probably does. SetShipCollision also stays right after SetShipTexture, because the collision size probably depends on the texture.

For the driving side I consider simply deleting the single-carrier cases and leaving a loop in each half of Activity. That would remove the worst of the repetition, but SmartBombActivated, CountActive and Destroy carry the same backwards loop too, so the walk would still be written out five times. I prefer one private method, ForEachCarrier, that owns the walk and takes the step to run. Each public method except CountActive, which keeps its own counting loop, then says only what it does to a carrier.

The direction of that walk is worth keeping and worth explaining. Destroying a carrier probably takes it out of the lists it belongs to, and a full Activity step or a smart bomb may lead to the same thing. Going from the last index down means that when the current carrier drops out, the ones still to be visited keep their lower indexes. A foreach would read more simply, but it could be upset by a list that shrinks under it, so I rule it out and record the reason in the summary of the new method.

The step is passed as an Action<Carrier>, which needs the System namespace among the usings. Activity is probably called every frame, so I check the cost: the lambdas use nothing but their own parameter, so the C# compiler can keep one delegate for each and reuse it. There is no fresh allocation per call, only one delegate call per carrier. Merging the two halves further by choosing the delegate with a conditional would save a few lines, but the if and else on GameStarted read clearly and I leave them.

Working through values for Activity with GameStarted true: with three carriers, the present lines take the first case and call Activity on indexes 2, 1 and 0. The new lines make the same three calls in the same order. With one carrier, the present lines take the else-if and call it on index 0, while the new lines enter the walk at 0 and make that one call. With an empty list both make no call. With GameStarted false the same numbers hold for RadarActivity.

Destroy needs a little care because it sets the list to null afterwards. The walk finishes before that assignment, so every carrier is still released first, last to first. Calling Activity or SmartBombActivated after Destroy throws today because listEnemy is null when Count is read, and it still throws from the same kind of read inside the shared walk. The documented warning therefore stays true, and I do not turn it into a silent no-op.

Nothing changes for the rest of the program. GameEnemyControl constructs the group with its ContentManager, calls SmartBombActivated, CountActive and Destroy without arguments, and passes bGameStarted to Activity. All of those signatures stay as they are. The comment at the top of the class gains a short remark on the shared walk, since that is now the first thing a reader should know before adding another per-carrier step.

A test should pin the visits rather than the helper. For zero, one and three carriers, Activity(true) should reach each carrier once with the full behaviour and Activity(false) once with radar only, and a step in which a carrier leaves the list should not cause another to be skipped. Construction should yield as many carriers as NumberOf, each with its own position and textures. Carrier probably needs the engine and its content loaded, so a practical check may be a short play session that takes a wave down to its last carrier and sets off a smart bomb.

@@ -3,9 +3,13 @@
  * ship and radar textures are loaded once, then handed to each carrier created at a PlaceEachShip
  * position. LoadSounds and SetEnemySounds are empty, so carriers get no sounds. Activity runs full
  * behavior after the game starts and radar only before that. Unlike the bomber group, there is no
- * one-time setup pass. Destroy releases every ship and sets the list to null.
+ * one-time setup pass. Destroy releases every ship and sets the list to null. Activity,
+ * SmartBombActivated and Destroy share one walk over the list, ForEachCarrier, so a new step for
+ * every carrier only has to be written once.
  */
 #region Using Statements
+
+using System;
 
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -41,18 +45,18 @@
 			
 			for(int i = 0; i < NumberOf; i++)
 			{
-				SetupEnemy(i);
-				SetEnemyTextures(i);
-				SetEnemySounds(i);
+				Carrier Ship = SetupEnemy();
+				SetEnemyTextures(Ship);
+				SetEnemySounds(Ship);
 			}
 
 		}//CarrierGroup()
 		public void SmartBombActivated()
         {
-            for (int i = listEnemy.Count - 1; i > -1; i--)
+            ForEachCarrier(Ship =>
 			{                
-				listEnemy[i].SmartBombCheck();
-			}
+				Ship.SmartBombCheck();
+			});
         }//SmartBombActivated();
 		public int CountActive()
 		{
@@ -73,32 +77,17 @@
 		{
 			if(GameStarted)
 			{
-				// Both branches behave the same, and zero carriers means nothing runs.
-				if (listEnemy.Count > 1)
+				ForEachCarrier(Ship =>
 				{
-					for (int i = listEnemy.Count - 1; i > -1; i--)
-					{
-						listEnemy[i].Activity();
-					}
-				}
-				else if (listEnemy.Count == 1)
-				{
-					listEnemy[0].Activity();
-				}
+					Ship.Activity();
+				});
 			}
 			else
 			{
-				if (listEnemy.Count > 1)
+				ForEachCarrier(Ship =>
 				{
-					for (int i = listEnemy.Count - 1; i > -1; i--)
-					{
-						listEnemy[i].RadarActivity();
-					}
-				}
-				else if (listEnemy.Count == 1)
-				{
-					listEnemy[0].RadarActivity();
-				}
+					Ship.RadarActivity();
+				});
 			}
 		}//void Activity()
 		/// <summary>
@@ -107,14 +96,26 @@
 		/// </summary>
 		public void Destroy()
 		{
-			for (int i = listEnemy.Count - 1; i > -1; i--)
+			ForEachCarrier(Ship =>
 			{
-				listEnemy[i].Destroy();
-			}
+				Ship.Destroy();
+			});
 
 			listEnemy = null;
 		}
 
+		/// <summary>
+		/// Runs one step on every carrier, last to first. The step may take its own carrier out of
+		/// the list, because the carriers still to come sit at lower indexes. An empty list runs
+		/// nothing.
+		/// </summary>
+		void ForEachCarrier(Action<Carrier> Step)
+		{
+			for (int i = listEnemy.Count - 1; i > -1; i--)
+			{
+				Step(listEnemy[i]);
+			}
+		}//ForEachCarrier()
 		void LoadTextures(string ContentManager)
 		{
 			ShipTexture = FlatRedBallServices.Load<Texture2D>(@"Content/Textures/EnemyCarrier", ContentManager);
@@ -125,22 +126,26 @@
 			// don't have any yet.
 		}//LoadSounds()
 		/// <summary>
-		/// Relies on being called with indexes 0, 1, 2 in order, so Ship matches the index of the
-		/// carrier just added.
+		/// Creates one carrier, adds it to the list and places it. The same carrier is returned for
+		/// the remaining setup steps, so nothing depends on where it sits in the list.
 		/// </summary>
-		void SetupEnemy(int Ship)
+		Carrier SetupEnemy()
 		{
-				listEnemy.Add(new Carrier());
-				listEnemy[Ship].Position = PlaceEachShip();
+				Carrier Ship = new Carrier();
+
+				listEnemy.Add(Ship);
+				Ship.Position = PlaceEachShip();
+
+				return Ship;
 		}//SetupEnemy()
-		void SetEnemyTextures(int Ship)
+		void SetEnemyTextures(Carrier Ship)
 		{
-				listEnemy[Ship].SetShipTexture(ShipTexture);
-				listEnemy[Ship].SetShipCollision();
-				listEnemy[Ship].SetRadarTexture(RadarTexture);
-				listEnemy[Ship].SetShotTexture(ShotTexture);
+				Ship.SetShipTexture(ShipTexture);
+				Ship.SetShipCollision();
+				Ship.SetRadarTexture(RadarTexture);
+				Ship.SetShotTexture(ShotTexture);
 		}//SetEnemyTextures()
-		void SetEnemySounds(int Ship)
+		void SetEnemySounds(Carrier Ship)
 		{
 			// don't have any yet.
 		}//SetEnemySounds()
